When the night skip vote throws, the warning says the game's own rule now runs, but the vote is tried again on the very next step. A persistent fault then throws on every step, and an intermittent one makes the vote and the game's rule take turns. Worse, if ending a vote-started sleep fails, the sleeping flag has already been cleared, so the game's method never sees a sleep left to end. After a failure the vote should stand aside for good, and any unfinished sleep should still be ended by the game.

The patch on Game.UpdateSleeping decides in Prefix who owns each step. On the server it asks Ours. If Ours says yes, it runs Tick inside a try block. If Tick throws, Fail is called and Prefix returns true, so the game's own method runs on that same step. Fail drops the sleep route with SleepRoute.Forget. Only the first time does it set _failed and log "night skip vote failed, the game's own rule runs".

The trouble is that _failed is only used to silence later log lines. Ours never reads it. On the next step Ours again returns SleepRoute.Started while sleeping, or Settings.NightSkipVote.Value otherwise. So the vote keeps getting the step even though the log has just promised that the game's rule runs.

With a persistent fault, say something inside Count that throws every time, each step goes the same way. Tick runs, throws, Fail forgets a route that is not there, and the game's method runs. The one warning is true in effect, but every step pays for a thrown exception. Since UpdateSleeping probably runs very often on the server, that cost is real.

With an intermittent fault it is worse. Steps that throw hand over to the game's rule, and steps that do not are run by the vote. Which rule decides the night depends on which step happened to fail. That is not the fallback the log describes.

The second problem is the order inside Wake. Once the time skip and any host cutscene are over, Wake sets m_lastSleepTime, then sets m_sleeping to false, and only then calls SleepRoute.End. Suppose End throws. The catch in Prefix calls Fail, which forgets the route, and then the game's method runs with m_sleeping already false. Nothing on the server still knows that a vote-started sleep was in progress. Whatever End was meant to do for the players who were put to sleep is never done by anyone. The game's method sees no sleep to end, and m_lastSleepTime already holds the current network time as if the wake had succeeded.

Take one concrete case. The vote has passed, the morning time skip has finished, and End throws on the wake step. Today m_sleeping is false after that step, the route is forgotten, and the game's method finds no sleep. After the change, End runs before either field is touched. The throw leaves m_sleeping true and m_lastSleepTime unchanged. Fail forgets the route, and the game's method then sees a running sleep with no time skip in progress, which it presumably ends in its own way.

So there are two parts to the change. First, Ours returns false at once when _failed is set, before looking at m_sleeping or the setting. After the first failure Prefix therefore always lets the game's method run, and Tick is never entered again. Second, Wake calls SleepRoute.End first and only then writes m_lastSleepTime and clears m_sleeping. The comments follow suit. The one on Ours names the failure case. The one on _failed says what the flag now means. The one in Fail no longer claims that the route is dropped on every one of many failures, since only one failure can reach it now.

I put the check in Ours rather than in Prefix because Ours is where ownership of the step is decided, and its comment already lists the cases that go to the game. Putting the check first is safe for a sleep the vote started. Fail has already called SleepRoute.Forget, so SleepRoute.Started would hand such a sleep to the game anyway. The early return just makes that independent of the route's state.

I considered a few other ways to handle this. Clearing _failed after a step that succeeds would bring back the tick-by-tick alternation. Catching inside Wake to put m_sleeping back would duplicate what reordering gives for free. Calling SleepRoute.End from Fail instead of Forget is unsafe, because End may be the very call that failed. Moving End ahead of the two assignments is the smallest order in which every possible throw in Wake leaves a state the game's method can finish. The assignments themselves only read ZNet.instance.GetTimeSeconds and write fields.

A few edge cases still need checking. A failure inside Skip after m_sleeping has been set to true behaves as before: the route is dropped, the time skip keeps running, and the game's method owns the sleep. With the new check it also owns every later step. A failure before Skip changes anything leaves no state behind. Because _failed is a static field that is never reset, turning NightSkipVote off and on again does not bring the vote back; that takes a fresh server process. The log text still reads "the game's own rule runs", and that is now exactly true, so it stays word for word. Spoken votes are no longer dropped by SleepWord.Forget once the vote stands down, but they are never counted again either. On clients nothing changes, because Prefix returns true before Ours is reached.

For callers, the visible difference is limited to failures. Without a failure, Wake performs the same three actions as before, only with End first. Between them no other part of this class runs, so the order is not observable from the vote itself. Whether SleepRoute.End reads game.m_sleeping or m_lastSleepTime still has to be checked. As far as I can tell it takes no Game, so it probably does not.

A test should pin down several things. With NightSkipVote on, if Tick throws once, later calls to Prefix return true without running Tick again, and only one warning is logged. If SleepRoute.End throws during Wake, m_sleeping is still true and m_lastSleepTime is unchanged when the game's method runs. Finally, a normal wake still leaves m_sleeping false, sets m_lastSleepTime to the current network time, and ends the route, so CanSkip keeps waiting SleepGapSeconds before the next vote.

@@ -11,6 +11,8 @@
         new System.Collections.Generic.List<long>();
 
     private static int _players, _yes;
+    // Set by the first failure. From then on the vote stays out of every step for the rest of the
+    // session, and the game's own method decides alone.
     private static bool _failed;
 
     private static bool Prefix(Game __instance)
@@ -21,10 +23,13 @@
         catch (System.Exception e) { Fail(e); return true; }
     }
 
-    // A sleep this vote started is ended here; otherwise the vote runs when it is enabled, and
-    // the game's own method runs in every other case.
+    // A sleep this vote started is ended here; otherwise the vote runs when it is enabled and has
+    // not failed, and the game's own method runs in every other case.
     private static bool Ours(Game game)
     {
+        // After a failure the route was already dropped, so a sleep the vote started belongs to
+        // the game's method as well.
+        if (_failed) return false;
         // While sleeping, only a sleep this vote started is handled here; any other sleep goes to
         // the game's method.
         if (game.m_sleeping) return SleepRoute.Started;
@@ -52,11 +57,13 @@
     private static void Wake(Game game)
     {
         if (EnvMan.instance.IsTimeSkipping() || CutscenePlaying()) return;
+        // The route is ended first: if that throws, m_sleeping is still set, so the game's method,
+        // which runs after a failure, still finds a sleep to end.
+        SleepRoute.End();
         // Setting the last sleep time makes CanSkip wait SleepGapSeconds, 10 seconds of network
         // time, before another vote.
         game.m_lastSleepTime = ZNet.instance.GetTimeSeconds();
         game.m_sleeping = false;
-        SleepRoute.End();
     }
 
     private static bool CanSkip(Game game)
@@ -115,7 +122,8 @@
 
     private static void Fail(System.Exception e)
     {
-        // The route is dropped on every failure, even when only the first one is logged.
+        // The route is dropped and the vote stands down, so the game's method owns any running
+        // sleep and every later step; Ours keeps later steps away, so this runs once.
         SleepRoute.Forget();
         if (_failed) return;
         _failed = true;
